Quality levels can bring their own vSync count and render scale, but those values are lost even for players who never touched either option. The render scale is forced to 1 and a vSync count of 2 cannot survive, both at startup and when switching quality. A level's own values should hold until the player picks something, and the reported render scale should match what is in effect. Saved choices must keep winning.

After a quality switch the code sets `QualitySettings.vSyncCount` from `VSync` and then calls `ApplyRenderScale(RenderScale)`. `ApplyAll` does the same two things at startup, with the fullscreen step in between. The intent is to put the player's remembered values back over whatever the new level brought. The flaw is that neither place asks whether there is a remembered value. `RenderScale` falls back to `1f` when its key is missing, so that default is written into the active pipeline asset as if the player had chosen it. `VSync` is a bool, so the count written can only be 1 or 0.

Take a level whose asset has a render scale of 0.8 and whose vSync count is 2, with nothing stored. Today the asset ends up at 1 and the count at 1 at best, so a level tuned to be cheap renders at full resolution. With the new behaviour they stay at 0.8 and 2. If the player has stored a render scale of 0.5 and vSync off, both the old and the new code give 0.5 and 0, which is what the re-apply step is for.

The fullscreen branch in `ApplyAll` already follows the right rule: it only acts when `PlayerPrefs.HasKey` finds the key. I want the same rule for these two options, held in one private method that both the quality setter and `ApplyAll` call, so the two paths cannot drift apart. Changing only the fallback of `RenderScale` would nearly cure the scale, since the asset would get its own value written back, but it would do nothing for the vSync count, which is flattened by passing through a bool.

The fallback still has to change, though. If the asset keeps 0.8 while `RenderScale` reports 1, the property is simply wrong. With nothing stored it should read the scale of the active asset, and return 1 only when there is no URP asset, as it does now. The settings panel looks for a step approximately equal to `RenderScale`, so a level scale that is not among its steps would now find no match; how the panel handles that still has to be checked. In `ApplyAll` the render scale moves ahead of the fullscreen step, which is harmless because the two do not depend on each other. Both still come after `SetQualityLevel`, which matters because the level decides which asset is active.

A test should pin down four cases: no keys stored, only the vSync key, only the render scale key, and both. Each should run through the quality setter and through `ApplyAll`, against a level with 0.8 and 2, and check that a missing key leaves that level's value alone while a stored one replaces it. It should also check that `RenderScale` follows the new level's asset after a switch with nothing stored. The test should restore the asset's scale afterwards, since it is probably a shared object that other tests read.

@@ -44,8 +44,7 @@
                 // Jede Qualitaetsstufe kann ein eigenes Pipeline-Asset mit
                 // eigenem RenderScale und eigenes vSync mitbringen -- nach dem
                 // Umschalten die gemerkten Werte des Spielers wieder anwenden.
-                QualitySettings.vSyncCount = VSync ? 1 : 0;
-                ApplyRenderScale(RenderScale);
+                ApplyStoredOverrides();
             }
         }
 
@@ -75,9 +74,36 @@
         public static float RenderScale
         {
             // Not clamped: any stored float goes straight to the pipeline asset. 0.5 renders at
-            // half width and half height.
-            get => PlayerPrefs.GetFloat(RenderScaleKey, 1f);
+            // half width and half height. When nothing is stored, this reports the scale of the
+            // active pipeline asset.
+            get => PlayerPrefs.GetFloat(RenderScaleKey, ActiveRenderScale());
             set { PlayerPrefs.SetFloat(RenderScaleKey, value); ApplyRenderScale(value); }
+        }
+
+        private static float ActiveRenderScale()
+        {
+            // Without a URP asset nothing is scaled, which is the same as 1.
+            return UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline is UniversalRenderPipelineAsset asset
+                ? asset.renderScale
+                : 1f;
+        }
+
+        /// <summary>
+        /// Legt vSync und RenderScale des Spielers ueber die Werte der aktiven
+        /// Qualitaetsstufe. Was er nie gesetzt hat, bleibt, wie die Stufe es
+        /// vorgibt.
+        /// </summary>
+        private static void ApplyStoredOverrides()
+        {
+            // A level may use a vSyncCount above 1, which the bool in VSync cannot carry.
+            if (PlayerPrefs.HasKey(VSyncKey))
+            {
+                QualitySettings.vSyncCount = VSync ? 1 : 0;
+            }
+            if (PlayerPrefs.HasKey(RenderScaleKey))
+            {
+                ApplyRenderScale(RenderScale);
+            }
         }
 
         private static void ApplyRenderScale(float value)
@@ -122,14 +148,13 @@
             // Quality is applied first, because a quality level can bring its own vSync value and
             // pipeline asset. vSync and render scale therefore come after it.
             QualitySettings.SetQualityLevel(QualityIndex, true);
-            QualitySettings.vSyncCount = VSync ? 1 : 0;
+            ApplyStoredOverrides();
 
             // Vollbild nur uebernehmen, wenn der Spieler hier je etwas gesetzt hat.
             if (PlayerPrefs.HasKey(FullscreenKey))
             {
                 Screen.fullScreen = Fullscreen;
             }
-            ApplyRenderScale(RenderScale);
 
             // Requires an audio manager whose player is already set; Bootstrap does that just
             // before.
